The ignore lists can only say what to leave unchecked. There is no way to exempt a few names from a broad pattern, such as ignoring *.dll but keeping Interop.*.dll. Lines starting with "!" should act as exceptions, and names they match should never count as ignored.

Today SetIgnoredFileSettings splits both lists into lines. It turns every trimmed line into an anchored, case-insensitive regex, where * becomes .* and ? becomes ., and stores them all in _patterns. Matches returns true as soon as any of them matches. Every line is a positive pattern, so one broad entry such as *.dll leaves every DLL unchecked. The only way around that is to list the wanted exclusions one by one. A leading "!" has no special meaning now. It is escaped and matched literally, so "!Interop.*.dll" only matches names that themselves start with an exclamation mark, which in practice is nothing.

I split the trimmed lines into two groups by their first character. Lines starting with "!" are stripped of it and kept in a separate _exceptions array, and all other lines go into _patterns as before. Matches checks the exceptions first and returns false if one of them matches. Letting exceptions take precedence regardless of order keeps the rule simple and independent of how the two native lists are concatenated. Computing the match in order, gitignore style, would depend on the concatenation order of extensions and names, which callers do not control. The wildcard-to-regex conversion moves into a small static helper so both arrays are built the same way.

Here is an example with the lists "*.dll" and "!Interop.*.dll". Under the present code, IsIgnoredName("bin\\Interop.Word.dll") returns true because *.dll matches, and "Other.dll" returns true. Under the new code, "Interop.Word.dll" returns false and "Other.dll" still returns true. Lists without any "!" line behave exactly as before. A whitespace-only line still becomes the regex "^$", which Matches never reaches because it rejects empty names first. A lone "!" yields an exception "^$" that is equally harmless.

IsIgnoredPath goes through Matches too, so exceptions apply to folder names as well. They work per folder: an exception on one folder does not rescue a path where another folder is ignored. A test should pin the DLL example above. It should also check that an exception wins even when it appears before the broad pattern, and that matching stays case-insensitive.

@@ -11,17 +11,21 @@
     {
         #region Private Members
         private Regex[] _patterns = new Regex[0];
+        private Regex[] _exceptions = new Regex[0];
         #endregion
 
         #region Public Members
 
         /// <summary>
         /// Replaces the patterns with the two lists of the native VsipGetIgnoreLists.
+        /// Lines starting with ! are exceptions: names they match are never ignored.
         /// </summary>
         public void SetIgnoredFileSettings(string extensions, string names)
         {
             string[] lines = (extensions + "\n" + names).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            _patterns = Array.ConvertAll(lines, line => new Regex("^" + Regex.Escape(line.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase));
+            string[] trimmed = Array.ConvertAll(lines, line => line.Trim());
+            _patterns = Array.ConvertAll(Array.FindAll(trimmed, line => line.Length == 0 || line[0] != '!'), ToRegex);
+            _exceptions = Array.ConvertAll(Array.FindAll(trimmed, line => line.Length > 0 && line[0] == '!'), line => ToRegex(line.Substring(1)));
         }
 
         /// <summary>
@@ -56,11 +60,24 @@
 
         #endregion
 
+        private static Regex ToRegex(string wildcard)
+        {
+            return new Regex("^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+        }
+
         private bool Matches(string name)
         {
             if (name.Length == 0)
             {
                 return false;
+            }
+
+            foreach (Regex exception in _exceptions)
+            {
+                if (exception.IsMatch(name))
+                {
+                    return false;
+                }
             }
 
             foreach (Regex pattern in _patterns)
